Sorting a GridView whose stored sort expression doesn't match a readable public property of the item type fails. A typo, a renamed property, or a write-only or indexed property throws partway through ordering. The grid should show its data unsorted in that case.

Today `Sort<T>` builds a key selector that calls `typeof(T).GetProperty(sortExpression)` for every item and then calls `GetValue(p, null)` on the result. When the sort expression names no public property of `T`, `GetProperty` returns null. The first key evaluation then throws a NullReferenceException. `OrderBy` is lazy, so this happens inside `ToList()`. The column's SortExpression is free text in markup, so a misspelling or a property renamed in the model is enough to break data binding. A write-only property and an indexer named `Item` fail in the same place, but with other exceptions. The summary comment says that a non-list source and a blank expression leave the data as bound, and that is how the method treats them. An unknown property should be handled the same way.

I will resolve the property once, before ordering. If it is missing, has no getter, or takes index parameters, the method returns early and `DataSource` is left untouched. The key selector then captures that single resolved property. This also stops the reflection lookup from repeating for every element, which the existing comment points out. I prefer this to catching exceptions around `ToList()`. Catching would also swallow real failures thrown by a property getter, and those should still surface.

For example, take a `List<T>` whose `T` has a `Name` property and a stored expression "Nmae". Today binding throws a NullReferenceException. With the new lines the grid binds the list in its original order. With "Name" and Descending stored, both versions produce the same descending copy. An empty list with a bad name causes no exception today because no key is ever evaluated. After the change it also returns early and keeps the same list instance, which renders identically.

`ManageSortingEvent` still stores whatever expression was clicked, so the stored state is unchanged. Only the binding is more tolerant. The summary comment and the inline comment both need to mention the new case. Tests should cover an unknown name, a write-only property and an indexer, all of which should leave the source as bound. They should also check that a valid name still sorts in both directions.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Only a DataSource that is a List&lt;T&gt; is sorted; other sources, and a blank stored
-        /// sort expression, leave the data as bound.
+        /// Only a DataSource that is a List&lt;T&gt; is sorted; other sources, a blank stored sort
+        /// expression, and one that names no readable, non-indexed public property of T leave the
+        /// data as bound.
         /// </summary>
         private static void Sort<T>(GridView grid)
         {
@@ -96,9 +97,13 @@
 
             SortDirection sortDirection = GetSortDirection(grid);
 
-            // sortExpression must name a public instance property of T, looked up again for each
-            // item; the ordered copy replaces DataSource, so the original list keeps its order.
-            Func<T, object> keySelector = (p) => { return (typeof(T)).GetProperty(sortExpression).GetValue(p, null); };
+            // sortExpression must name a readable, non-indexed public property of T. It is looked up
+            // once; when no such property exists the data is left as bound instead of failing on the
+            // first item. The ordered copy replaces DataSource, so the original list keeps its order.
+            var property = (typeof(T)).GetProperty(sortExpression);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0) { return; }
+
+            Func<T, object> keySelector = (p) => { return property.GetValue(p, null); };
 
             if (sortDirection == SortDirection.Ascending) { source = source.OrderBy(keySelector).ToList(); }
             else { source = source.OrderByDescending(keySelector).ToList(); }
